City search should accept a region or country after the city name. Today a search such as "朝阳, 辽宁" or "Suzhou, Anhui" is treated as one long city name, so there is no way to say which of several cities with the same or similar name is meant.

Wanted: text after a comma, or after the " · " used in displayed city names, narrows the results to that region or country, in the offline catalog as well as online. English province names should work. If nothing fits the region, the city's other matches still appear. Searches without such text stay as they are.

The search treats whatever the user types as a single name. Lookup hands the raw text to CityCatalog.Find and CityCatalog.Strong, then builds its service queries from the trimmed text, its Normalize form and its CityAlias, and Filter compares each candidate city with that same raw text. None of these steps knows that "朝阳, 辽宁" is a city followed by a province.

That is awkward because the data needed to tell the cities apart is already there. A WeatherCity carries Region and Country, and its display name has the region joined on with " · ". The user sees the region in the results but cannot ask for it. Filter also returns at most 20 entries, so for a common name the wanted city may be cut before the user can pick it by eye.

Take "朝阳, 辽宁" under the present lines. Normalize only strips a trailing 市, 县 or 区, so it returns the same text, and CityAlias probably has no entry for it. After Distinct one candidate is left, "朝阳, 辽宁", and the service is asked for a city with that whole name. Even if rows came back, Filter would judge them against the whole text, which probably rules out a city simply called 朝阳.

With the new lines SplitQuery returns "朝阳" as the place and a list holding "辽宁". The catalog and the service are asked for "朝阳". Suppose the results are one 朝阳 with Region "辽宁省" and one with Region "北京市". RegionKey turns these into "辽宁" and "北京", so Narrow keeps only the first. Typing "朝阳" alone gives no qualifiers, and both stay.

The second example is "Suzhou, Anhui". The service is asked for Chinese names, so the region probably arrives as "安徽" or "安徽省", and comparing it with "Anhui" would fail. RegionAlias maps the lowercased English name to "安徽", and InRegion accepts either the typed key or the alias. This is the mirror image of CityAlias, which already keeps English names of common cities next to it, so a small switch fits better than a new kind of table. It covers the mainland provinces, municipalities and autonomous regions. Foreign states in English only match if the service returns them in English.

For the separators I take the comma, the full-width comma and " · " with its spaces. A plain space will not do, because "New York" is one name. A bare middle dot will not do either, because it can occur inside a transliterated foreign name. Including the spaced dot means a display name copied back into the box works, even in the three-part form with a country at the end, since every part after the first must fit.

I want the split to be invisible when there is nothing to split. If the first part equals the trimmed text, SplitQuery returns the original string untouched with an empty list, so the catalog receives exactly what it receives now, null included. It also declines to split when CityCatalog.Key of the first part is shorter than two characters. Key-based matching probably rejects such a short place, so splitting would turn a query that may work today into one that cannot.

What to do when no result fits the region is the main design choice. A strict filter would give an empty list for a typo, a state abbreviation or a half-typed region, and the debounced box may well search while the region is still being typed. Filter already has a softer pattern: it keeps only exact name matches if there are any, and otherwise keeps everything. Narrow follows the same rule, so the qualifier never makes a found city disappear without a better one to show.

The order inside Filter matters. Narrowing has to come before the exact-name step. Otherwise an exact match in another province would push out a longer-named match in the province the user asked for. It also has to come before the limit of 20, or the wanted city could already be gone. Ranking, duplicate removal and the limit then work on the narrowed list exactly as they do now.

Lookup needs its own care. A strong catalog match returns early without going online, and for a qualified search that is only right if a catalog entry really fits the region. So the early return also asks for such an entry when qualifiers exist, and otherwise the search goes on to the service. The isolated case still returns the catalog list, now narrowed. I assume the catalog fills Region with province names; that still has to be checked, but a mismatch would only cost a service query.

Remote and catalog results are joined at the end, and each list may have fallen back to its unnarrowed form separately. Narrowing the joined list once more stops a remote list with no fit from standing beside a catalog entry that does fit. I also keep the full typed text as the last service query. If the place alone finds nothing, the service still gets what it gets today, and for an unqualified search Distinct drops the repeat, so the queries and their order do not change.

Countries come in several forms. The two-letter code is compared directly, ignoring case. The country's Chinese name is part of the display name for places outside China, so the parts after the first cover it. RegionInfo supplies the English name, and an unknown code is caught and yields nothing. China is written out as "中国" and "China", since the display name omits it and the framework's English name for it may be a longer form. One ambiguity remains: a two-letter state abbreviation can equal a country code, and then the country wins. I accept that, because the code is what the data holds.

RegionKey removes administrative endings such as 省, 自治区 and 州 only if at least two characters remain. That keeps "贵州" whole while "贵州省" still becomes "贵州", and "广西壮族自治区" becomes "广西" because the longer endings are tried first. Normalize is not suitable here: it would turn "内蒙古自治区" into "内蒙古自治", and callers compare hints through it, so I leave it alone.

Tests can use LookupForTest, which already sends its results through Filter. They should pin that "朝阳, 辽宁" asks for "朝阳" first and returns only the Liaoning entry, that "朝阳 · 辽宁省" and "朝阳，Liaoning" do the same, and that an unmatched region returns every 朝阳. They should also check that a plain "朝阳" sends the same query and returns the same list in the same order as now. Direct checks of RegionKey for "贵州" and "贵州省" would guard the rule about short remainders.

@@ -3,6 +3,8 @@
  * Open-Meteo geocoding service, and stores the chosen one in the app state. Bind debounces a
  * search box and Lookup gathers candidates. ParseCities turns the service's JSON rows into
  * WeatherCity objects, and Filter keeps city-level matches, ranks them and removes duplicates.
+ * A search may name a region or country after the city, as in "朝阳, 辽宁"; SplitQuery separates
+ * the two and Narrow prefers the cities that lie there.
  * Remember merges the choice into State.WeatherCities, moves drafts and the home city over to the
  * new name, and saves, undoing the changes if the save fails.
  */
@@ -78,6 +80,69 @@
             return (text ?? "").Trim().TrimEnd('市', '县', '区');
         }
 
+        // The marks that separate a city from its region or country. The dot needs its spaces,
+        // as in display names, because a bare one can be part of a transliterated name.
+        private static readonly string[] QualifierMarks = { ",", "，", " · " };
+
+        // 较长的后缀排在前面，先于其中包含的短后缀匹配。
+        private static readonly string[] RegionSuffixes = { "维吾尔自治区", "壮族自治区", "回族自治区", "特别行政区", "自治区", "省", "市", "州" };
+
+        /// <summary>
+        /// Returns the city part of a search and puts the regions or countries after it into
+        /// qualifiers. Text without a usable separator comes back unchanged with no qualifiers.
+        /// </summary>
+        internal static string SplitQuery(string text, out List<string> qualifiers)
+        {
+            qualifiers = new List<string>();
+            string whole = (text ?? "").Trim();
+            List<string> parts = whole.Split(QualifierMarks, StringSplitOptions.None).Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            // A city part whose key is under two characters could never match on its own, so such
+            // text stays whole.
+            if (parts.Count == 0 || parts[0] == whole || CityCatalog.Key(parts[0]).Length < 2) return text;
+            qualifiers.AddRange(parts.Skip(1));
+            return parts[0];
+        }
+
+        internal static string RegionKey(string text)
+        {
+            string key = (text ?? "").Trim();
+            // At least two characters must remain, so '贵州省' becomes '贵州' but '贵州' stays.
+            foreach (string suffix in RegionSuffixes)
+                if (key.Length - suffix.Length >= 2 && key.EndsWith(suffix, StringComparison.Ordinal)) return key.Substring(0, key.Length - suffix.Length);
+            return key;
+        }
+
+        internal static string[] CountryNames(string code)
+        {
+            if (String.IsNullOrEmpty(code)) return new string[0];
+            // Display names leave out China, so both of its usual names are given here.
+            if (code == "CN") return new[] { "中国", "China" };
+            try { return new[] { new RegionInfo(code).EnglishName }; }
+            catch (ArgumentException) { return new string[0]; }
+        }
+
+        internal static bool InRegion(WeatherCity city, string qualifier)
+        {
+            string key = RegionKey(qualifier), alias = RegionAlias(key);
+            if (String.Equals(city.Country, key, StringComparison.OrdinalIgnoreCase)) return true;
+            // The display name's later parts hold the region and, outside CN, the country's name.
+            IEnumerable<string> names = (city.Name ?? "").Split(QualifierMarks, StringSplitOptions.None).Skip(1).Concat(new[] { city.Region }).Concat(CountryNames(city.Country));
+            return names.Select(n => RegionKey(n)).Any(n => n.Length > 0 && (String.Equals(n, key, StringComparison.OrdinalIgnoreCase) || n == alias));
+        }
+
+        internal static bool InRegions(WeatherCity city, List<string> qualifiers)
+        {
+            return qualifiers.All(q => InRegion(city, q));
+        }
+
+        internal static List<WeatherCity> Narrow(List<WeatherCity> cities, List<string> qualifiers)
+        {
+            if (qualifiers.Count == 0) return cities;
+            // 没有符合地区限定的城市时保留全部结果，供用户自行选择。
+            List<WeatherCity> kept = cities.Where(c => InRegions(c, qualifiers)).ToList();
+            return kept.Count > 0 ? kept : cities;
+        }
+
         internal static bool IsCity(WeatherCity city)
         {
             // 只接受城市级地名，避免村镇或站点的坐标取代需要的城市。
@@ -97,9 +162,13 @@
 
         internal static List<WeatherCity> Filter(IEnumerable<WeatherCity> values, string query)
         {
-            List<WeatherCity> roadCities = values.Where(IsCity).Where(c => Matches(c, query)).ToList();
+            List<string> qualifiers;
+            string place = SplitQuery(query, out qualifiers);
+            // The region is applied before the exact-name step, so that a namesake elsewhere
+            // cannot push out a match in the region asked for.
+            List<WeatherCity> roadCities = Narrow(values.Where(IsCity).Where(c => Matches(c, place)).ToList(), qualifiers);
             // 存在与查询同名的城市时只保留这些结果。
-            if (roadCities.Any(c => CityCatalog.NameMatches(c.CityName, query))) roadCities = roadCities.Where(c => CityCatalog.NameMatches(c.CityName, query)).ToList();
+            if (roadCities.Any(c => CityCatalog.NameMatches(c.CityName, place))) roadCities = roadCities.Where(c => CityCatalog.NameMatches(c.CityName, place)).ToList();
             // Entries with country code CN come first, then CityCatalog.Rank, then larger
             // population. Entries with the same display name and coordinates keep the first, and
             // at most 20 remain.
@@ -140,6 +209,46 @@
             return Filter(cities, query);
         }
 
+        // 省级地区英文名对应的中文名；查询结果使用中文地区名。其他文本原样返回。
+        internal static string RegionAlias(string name)
+        {
+            switch ((name ?? "").ToLowerInvariant())
+            {
+                case "beijing": return "北京";
+                case "tianjin": return "天津";
+                case "shanghai": return "上海";
+                case "chongqing": return "重庆";
+                case "hebei": return "河北";
+                case "shanxi": return "山西";
+                case "liaoning": return "辽宁";
+                case "jilin": return "吉林";
+                case "heilongjiang": return "黑龙江";
+                case "jiangsu": return "江苏";
+                case "zhejiang": return "浙江";
+                case "anhui": return "安徽";
+                case "fujian": return "福建";
+                case "jiangxi": return "江西";
+                case "shandong": return "山东";
+                case "henan": return "河南";
+                case "hubei": return "湖北";
+                case "hunan": return "湖南";
+                case "guangdong": return "广东";
+                case "hainan": return "海南";
+                case "sichuan": return "四川";
+                case "guizhou": return "贵州";
+                case "yunnan": return "云南";
+                case "shaanxi": return "陕西";
+                case "gansu": return "甘肃";
+                case "qinghai": return "青海";
+                case "inner mongolia": return "内蒙古";
+                case "guangxi": return "广西";
+                case "tibet": case "xizang": return "西藏";
+                case "ningxia": return "宁夏";
+                case "xinjiang": return "新疆";
+                default: return name ?? "";
+            }
+        }
+
         // 常见城市的英文名，作为 Geocoding 的备用查询。
         internal static string CityAlias(string name)
         {
@@ -148,14 +257,16 @@
 
         internal static async Task<List<WeatherCity>> Lookup(string name, bool isolated)
         {
-            List<WeatherCity> local = LookupForTest == null ? CityCatalog.Find(name) : new List<WeatherCity>();
-            // 离线目录已有可靠匹配时不再联网查询。
-            if (LookupForTest == null && CityCatalog.Strong(name)) return local;
+            List<string> qualifiers;
+            string place = SplitQuery(name, out qualifiers);
+            List<WeatherCity> local = LookupForTest == null ? Narrow(CityCatalog.Find(place), qualifiers) : new List<WeatherCity>();
+            // 离线目录已有可靠匹配时不再联网查询；带地区限定时，目录中还须有符合该地区的城市。
+            if (LookupForTest == null && CityCatalog.Strong(place) && (qualifiers.Count == 0 || local.Any(c => InRegions(c, qualifiers)))) return local;
             if (isolated && LookupForTest == null) return local;
-            // The trimmed name, its normalized form and its English alias are tried in order,
-            // dropping repeats and entries under two characters; for example, '北京' yields '北京' and
-            // 'Beijing'.
-            List<string> candidates = new[] { (name ?? "").Trim(), Normalize(name), CityAlias(name) }.Where(q => q.Length >= 2).Distinct().ToList();
+            // The trimmed city part, its normalized form, its English alias and the whole text are
+            // tried in order, dropping repeats and entries under two characters; for example, '北京'
+            // yields '北京' and 'Beijing'.
+            List<string> candidates = new[] { (place ?? "").Trim(), Normalize(place), CityAlias(place), (name ?? "").Trim() }.Where(q => q.Length >= 2).Distinct().ToList();
             foreach (string query in candidates)
             {
                 List<WeatherCity> remote;
@@ -173,7 +284,9 @@
                 }
                 // The first query with results ends the loop. Remote entries come before catalog
                 // ones, duplicate display names keep the first, and at most 20 are returned.
-                if (remote.Count > 0) return remote.Concat(local).GroupBy(c => c.Name).Select(g => g.First()).Take(20).ToList();
+                // The joined list is narrowed again, because either list alone may hold no city in
+                // the region asked for.
+                if (remote.Count > 0) return Narrow(remote.Concat(local).ToList(), qualifiers).GroupBy(c => c.Name).Select(g => g.First()).Take(20).ToList();
             }
             return local;
         }
